The spider carries leftovers from one phase of its loop into the next. Tap it early in its walk-in and the appear sound still plays a moment later, while it is already running away scared. Its current state is recorded only when it reaches idle, so it still reads idle while the spider walks, hides or waits. Destroying the spider mid-move stops neither its movement nor its tap handling. Each phase should end cleanly: no late appear sound after a tap, a state that matches what the spider is doing, and nothing left running after destruction. Timings, animations and the other sounds stay as they are.

The loop runs on two kinds of delayed work, named invokes and tweens, and each phase has to clean up whatever the previous one left pending. The tap handler does this for one item only: it cancels the pending HideSpider and then hides. ShowSpider also schedules PlaySpiderAppearSound 1.5 s after the walk begins, and nothing in the tap path cancels that. Taps are enabled before the walk tween starts, so there is a real window of 1.5 s in which a tap arrives ahead of the sound.

Take a tap 0.5 s into the walk. Today the squeak plays at 0.5 s and the scared animation starts, then at 1.5 s the appear sound plays over a spider that is on its way out. With the pending sound cancelled in OnTapped, the squeak at 0.5 s is the only sound of that visit. A tap at 2 s behaves the same before and after: the appear sound has already played at 1.5 s, and cancelling an invoke that is no longer pending does nothing.

I could instead let PlaySpiderAppearSound check currentState and stay silent unless the spider is walking. That leaves a stale call queued and makes audio depend on a field that today is not kept up to date. Cancelling by name is what the handler already does for HideSpider, so the second cancel sits naturally beside it. It belongs in the tap path only, because a hide that comes by itself follows a full 3 s walk and an idle period, long after 1.5 s.

The state field has the same kind of gap. SpiderIdle sets currentState to Idle, but the walk, the hide and the wait between visits do not touch it. After the first visit it therefore reads Idle through the next walk and hide as well. Anyone watching the field while tuning the scene gets a wrong answer for most of the loop. I set Walk just before the walk tween and None when the hide has finished and the wait begins.

Hiding has two causes, and State already has a separate value for each, Tap and Fear. OnTapped currently calls HideSpider directly, so the shared body cannot tell them apart. I move that body behind a private HideInState that takes the state to record. OnTapped passes Tap, while HideSpider passes Fear. Setting Fear in the body and overwriting it from OnTapped afterwards would also work, but then the field is briefly wrong and the result depends on call order.

HideSpider has to keep its name and stay parameterless, because it is started through Invoke with a string. A test also asks IsInvoking about "HideSpider" and expects false, so a renamed method would leave that check passing while it no longer checks anything. Keeping HideSpider as a thin entry point avoids this. The comment in OnTapped needs a new wording, since the tap no longer goes through HideSpider itself; what the cancel prevents is a second hide.

Destruction is the third leftover. KillTweenAndSetSpiderInvisible promises in its name to kill the tween, yet it only moves the transform to world Z 30. If the spider is destroyed 1 s into the walk, the tween has 2 s left and a target that is gone. Depending on its safe mode setting, DOTween then probably either warns or throws on the next update. Calling DOKill on the transform before the move ends it without running its completion callback, so no later phase gets scheduled from a dead object.

The tap subscription needs the same care. ShowSpider adds OnTapped to the receiver, and OnDestroy does not take it off. If the receiver lives on another object that outlasts the spider, a later touch reaches OnTapped on a destroyed component. The example factory puts both components on one object, so there the receiver may already be destroyed when OnDestroy runs, and a spider torn down before it is wired has no receiver at all. A null check covers both, since Unity treats a destroyed component as equal to null. Removing a handler that is not subscribed is harmless, so destruction while hiding or waiting is safe.

I leave one limit in place. currentState is serialized, so before the first walk it holds whatever the scene saved, normally None. I do not overwrite it at startup, and the header therefore describes None as the state between a hide and the next show.

Tests should pin the early tap first: after a touch within 1.5 s of the walk starting, IsInvoking("PlaySpiderAppearSound") is false, and so is the check for HideSpider. A second case follows the state through Walk, Idle, Fear and None without a tap, and expects Tap after a touch. A third destroys the spider mid-walk with a receiver on a separate object, then raises a touch and expects no exception and no active tween on the transform.

@@ -2,9 +2,13 @@
  * Loops a spider through appearing, idling and hiding. Four seconds after Start, ShowSpider puts
  * it at a random target's X with Z 0, plays the walk animation, enables taps and tweens local Z to
  * the target over 3 s. SpiderIdle then plays the look-up animation and schedules HideSpider 4–7 s
- * later. A tap cancels that pending hide and hides at once. Hiding plays the scared animation and
- * sound, disables taps and tweens Z back to 0; a random wait between minDuration and maxDuration
- * then shows the spider again.
+ * later. A tap cancels that pending hide, and the appear sound if it has not played yet, and
+ * hides at once. Hiding plays the scared animation and sound, disables taps and tweens Z back to
+ * 0; a random wait between minDuration and maxDuration then shows the spider again.
+ *
+ * currentState follows the loop: Walk on the way to the target, Idle at the target, Tap or Fear
+ * while hiding (after a tap, or when the stay runs out), None between a hide and the next show.
+ * Destroying the spider kills its tween and stops it listening for taps.
  */
 using DG.Tweening;
 using ZenvoRix;
@@ -57,13 +61,27 @@
 
     void OnTapped(DPRaycastHit touch)
     {
-        // Cancelling the pending invoke keeps HideSpider from running a second time after the tap.
+        // Cancelling the pending invoke keeps the spider from hiding a second time after the tap.
         CancelInvoke("HideSpider");
-        HideSpider();
+
+        // A tap early in the walk-in comes before the appear sound, which would otherwise play
+        // while the spider is already running away.
+        CancelInvoke("PlaySpiderAppearSound");
+
+        HideInState(State.Tap);
     }
 
+    // Invoked by name when the spider has stayed its full time without being tapped.
     void HideSpider()
     {
+        HideInState(State.Fear);
+    }
+
+    // hidingState tells why the spider hides: Tap after a tap, Fear when it leaves by itself.
+    void HideInState(State hidingState)
+    {
+        currentState = hidingState;
+
         soundPlayer.Play("S_SpiderSqueek");
 
         imageAnimator.Play(SPIDER_TAPPED_SCARED);
@@ -78,6 +96,9 @@
 
     void ShowSpiderAfterWait()
     {
+        // The hide tween has finished, so the spider is in no phase until it is shown again.
+        currentState = State.None;
+
         // The float Range includes both ends, so the defaults give a wait of 6 to 10 s.
         float waitDuration = Random.Range(minDuration, maxDuration);
 
@@ -94,6 +115,8 @@
 
         raycastReceiver.OnTouch += OnTapped;
 
+        currentState = State.Walk;
+
         transform.DOLocalMoveZ(targetPos.z, 3f).OnComplete(SpiderIdle);
 
         Invoke("PlaySpiderAppearSound", 1.5f);
@@ -106,12 +129,22 @@
 
     void OnDestroy()
     {
+        // The receiver may already be destroyed along with the spider, or may sit on an object
+        // that outlives it and would then call OnTapped on a destroyed component.
+        if (raycastReceiver != null)
+        {
+            raycastReceiver.OnTouch -= OnTapped;
+        }
+
         KillTweenAndSetSpiderInvisible();
     }
 
-
     void KillTweenAndSetSpiderInvisible()
     {
+        // A walk or hide tween still running would go on with a destroyed transform. DOKill also
+        // drops its OnComplete, so no further phase is scheduled.
+        transform.DOKill();
+
         // Moves the spider to world Z 30 when it is destroyed.
         transform.position = Vector3.forward * 30f;
     }
